The fire attack tooltip promises a preview of the attack, but its numbers often disagree with what the attack then rolls against. It leaves out the hindrance DRM, it ignores that First Fire through a positive hindrance cancels FFMO, it adds up firepower by a different route than the attack uses, and it merges the normal and concealed targets into one figure even though they are looked up separately. Players decide whether to fire based on this text.

The preview should show, for each location, the same firepower and final DRM that the attack will use. It should show concealed targets separately. It should also warn when a leaderless group would cower on doubles.

Today the final modifier for a target location is built in three places. The table lookups in ComputIFTResult use the group DRM plus the hindrance DRM plus the location DRM. ShowEvent repeats that sum and casts it to int. GetFireAttackTooltip uses only the group DRM plus the location DRM. Its own summary says so: it leaves out the hindrance DRM that the actual attack adds. So the tooltip is wrong whenever there is a hindrance.

There is a second gap, and it is harder to see. In First Fire, when the fire group's hindrance modifier is positive, ComputIFTResult overwrites the location's FFMO modifier with 0 before it sums anything. That happens only during execution. Before the roll, the location DRM still carries FFMO. The tooltip reads that value unchanged, so it reports an FFMO the attack will never apply.

Take First Fire with a group DRM of -1 and a hindrance of +1. The location has a TEM of +2 and an FFMO that probably contributes -1, so its DRM result is +1. The tooltip today prints "DRM 0", which is -1 plus +1 with no hindrance. The attack zeroes FFMO, so the location becomes +2 and the final DRM is -1 + 1 + 2 = +2. The preview is off by two.

Firepower is a third mismatch. The attack asks fireGroup.GetFPWithLOSOnly for each group, or for the whole location when both groups are empty. The tooltip instead loops over fireGroup.fireGroupFPs and adds up each GetFP. From its name, GetFPWithLOSOnly probably drops contributions without LOS, which the plain sum keeps. The tooltip then shows only the larger of the normal and concealed totals. With a normal group at 4 FP and a concealed group at 2 FP, the tooltip shows "4 FP". But the concealed units are resolved on their own column, and the player never sees it.

My fix is to give the modifier one source. A small predicate decides whether FFMO is cancelled: the attack is First Fire and the hindrance modifier is above 0. This is the same condition ComputIFTResult checks today. A location-DRM helper returns the location's DRM result and, when that predicate holds, subtracts the location's FFMO modifier read through GetModifier. A final-DRM helper adds the group DRM, the hindrance DRM and that location value. ComputIFTResult, ShowEvent and the tooltip all call the final-DRM helper, so they cannot drift apart again.

I considered an alternative. The tooltip could copy the FFMO zeroing through SetModifier, the way ComputIFTResult does. I reject it. A tooltip is a query, and it may run for a fire group that never fires. Writing into the target's DRM from a hover would leave state behind. Subtracting the modifier's value computes the same number without touching anything.

ComputIFTResult keeps its SetModifier call. ShowEvent's debug string prints the location DRM through GetDebug, and that should still show the FFMO the attack really used. Keeping the mutation costs nothing. Once FFMO is 0, the location-DRM helper subtracts 0, so the value is the same before and after execution. In the example, before the roll it computes 1 - (-1) = 2, and after the roll it computes 2 - 0 = 2.

This rests on one assumption that still has to be checked. I assume DRM.result is the plain sum of its modifiers, and that GetModifier returns a named modifier's contribution, or 0 when the modifier is absent. The existing hindrance test compares GetModifier's value with 0, so it is numeric. I will store the helper's value in a float, as the rest of the modifier arithmetic does.

ComputIFTResult also gets simpler. It computes the final DRM once per location and uses the private ComputeIFTGroupResult helper for both groups. That helper has exactly the right signature and is currently not called. The location-level lookup for empty locations stays inline and now uses the same drm variable. The order of operations is unchanged: zero FFMO if needed, then compute the normal group, then the concealed group, or the location result when both groups are empty. Results are identical to today, because the summed expression is the same.

ShowEvent now uses the helper for its int-cast DRM. A small static formatter produces the sign-and-magnitude text, so the event line still reads "DRM -2" or "DRM +0". The final DR line still adds the int drm to originalDR. With a raw roll of 7 and a modifier of -2, it still shows 5. I update its comment to say where the sum comes from.

The tooltip is rewritten around the same numbers. For each location it prints "Loc# id: ". If the normal group has units, it prints that group's LOS-only FP. If the concealed group has units, it prints that group's FP with a "?" prefix, matching the "?Units" convention in ShowEvent. If both groups are empty, it prints the FP for the whole location. It then prints the final DRM, formatted like the event. In the example above, the tooltip now reads "4 FP, ?2 FP, DRM +2" instead of "4 FP, DRM 0".

If the group is not directed by a leader and the attack is not a placed or thrown DC, a short note says the group cowers on doubles. This mirrors Execute, which shifts one column left on doubles without a leader. ExecuteDC has no cowering check, so DC attacks get no note. FinalFireRule takes this string as its tooltip, so the text players see changes, and that is the point of the task. The method signature stays the same.

There are edge cases to watch. The tooltip casts the final DRM to int, as ShowEvent already does. A fractional modifier would therefore show truncated while GetResult receives the float. That is the existing event behaviour, and DRMs are probably whole numbers anyway. An empty location with no units still gets an FP figure from the null-group call, exactly as ComputIFTResult looks it up. The predicate reads fireGroup.hindranceDRM, which ComputIFTResult already reads for every attack type, so DC groups are no worse off.

The header comment gets one sentence saying the tooltip previews the same firepower and final DRM. The ComputIFTResult summary and its FFMO comment are updated to describe the shared helper.

A test should pin down four things. First, First Fire with a positive hindrance and an FFMO location gives the same final DRM before and after Execute, and equals the DRM used in the table lookup. Second, a location with both normal and concealed units lists both FP values. Third, a leaderless ordinary attack carries the cowering note while a thrown DC does not. Fourth, the ShowEvent DRM and final DR lines are unchanged for a non-First-Fire attack.

@@ -6,7 +6,8 @@
  * replaces the target's attackedUnits with an empty list and collects the outcome units in
  * resultingUnits. FireAttackTarget sorts the attacked units by location into normal and concealed
  * FireAttackTargetGroups, and each location holds its own DRM. Execute and ExecuteDC use
- * fireAttackTarget without a null check, so a Setup method must run first.
+ * fireAttackTarget without a null check, so a Setup method must run first. GetFireAttackTooltip
+ * previews, per location, the same LOS-only firepower and final DRM that the table lookups use.
  */
 using UnityEngine;
 using System.Collections;
@@ -110,27 +111,29 @@
 	}
 
 	/// <summary>
-	/// For each target location, the final modifier is the group DRM plus the hindrance DRM plus
-	/// the location DRM. For example, -1 + 1 + 2 gives +2, which is passed with the raw roll and
-	/// the column shift. A location-level result is computed only when both groups are empty, so an
-	/// empty location still gets a value for GetHighestIFTFPResult.
+	/// For each target location, the final modifier comes from GetFinalDRM: the group DRM plus the
+	/// hindrance DRM plus the location DRM. For example, -1 + 1 + 2 gives +2, which is passed with
+	/// the raw roll and the column shift. A location-level result is computed only when both groups
+	/// are empty, so an empty location still gets a value for GetHighestIFTFPResult.
 	/// </summary>
 	void ComputIFTResult(FireGroup fireGroup, float originalDR, int shiftColumn) {
 		foreach(KeyValuePair<Location, FireAttackTargetLocation> l in fireAttackTarget.fireAttackTargetLocations) {
 			// In First Fire through a positive hindrance, the location's FFMO modifier is
-			// overwritten with 0. This happens before the sums below, so it changes every lookup
-			// for that location.
-			if(fireAttackType == FireAttackType.FirstFire && fireGroup.hindranceDRM.GetModifier(DRModifier.HINDRANCE_NAME)>0) {
+			// overwritten with 0, so ShowEvent and its debug line show the modifier actually used.
+			// GetLocationDRM already leaves FFMO out in that case, so the sum below is the same one
+			// the tooltip previews.
+			if(IsFFMOCancelled(fireGroup)) {
 				l.Value.drm.SetModifier(new DRModifier(0f, DRModifier.FFMO_NAME));
 			}
+			float drm = GetFinalDRM(fireGroup, l.Value);
 
 			if(l.Value.normalGroup.units.Count > 0) {
-				l.Value.normalGroup.result = ww2t.infantryFireTable.GetResult(fireGroup.GetFPWithLOSOnly(l.Value, l.Value.normalGroup), originalDR, fireGroup.drm.result + fireGroup.hindranceDRM.result + l.Value.drm.result, shiftColumn);
+				ComputeIFTGroupResult(l.Value, l.Value.normalGroup, fireGroup, originalDR, drm, shiftColumn);
 			}
 			if(l.Value.concealedGroup.units.Count > 0) {
-				l.Value.concealedGroup.result = ww2t.infantryFireTable.GetResult(fireGroup.GetFPWithLOSOnly(l.Value, l.Value.concealedGroup), originalDR, fireGroup.drm.result + fireGroup.hindranceDRM.result + l.Value.drm.result, shiftColumn);
+				ComputeIFTGroupResult(l.Value, l.Value.concealedGroup, fireGroup, originalDR, drm, shiftColumn);
 			} else if(l.Value.normalGroup.units.Count == 0) {
-				l.Value.result = ww2t.infantryFireTable.GetResult(fireGroup.GetFPWithLOSOnly(l.Value, null), originalDR, fireGroup.drm.result + fireGroup.hindranceDRM.result + l.Value.drm.result, shiftColumn); 
+				l.Value.result = ww2t.infantryFireTable.GetResult(fireGroup.GetFPWithLOSOnly(l.Value, null), originalDR, drm, shiftColumn); 
 			}
 		}
 	}
@@ -222,12 +225,12 @@
 		string debug = "DRM Debug: " + fireGroup.drm.GetDebug() + fireGroup.hindranceDRM.GetDebug();
 		foreach(KeyValuePair<Location, FireAttackTargetLocation> t in fireAttackTarget.fireAttackTargetLocations) {
 			e.AddLine();
-			// The float sum is cast to int, which drops any fraction. A modifier of -2 is shown as
-			// "DRM -2" and a modifier of 0 as "DRM +0". With a raw roll of 7 and a modifier of -2,
-			// the final DR shown is 5.
-			int drm = (int)(fireGroup.drm.result + fireGroup.hindranceDRM.result + t.Value.drm.result);
+			// GetFinalDRM gives the same sum the table lookups used, and the float is cast to int,
+			// which drops any fraction. A modifier of -2 is shown as "DRM -2" and a modifier of 0 as
+			// "DRM +0". With a raw roll of 7 and a modifier of -2, the final DR shown is 5.
+			int drm = (int)GetFinalDRM(fireGroup, t.Value);
 			debug+="Loc "+t.Key.id +" "+t.Value.drm.GetDebug();
-			e.AddValue("LOC #"+t.Key.id+" DRM "+(drm<0?"-":"+")+Mathf.Abs(drm), Color.black);
+			e.AddValue("LOC #"+t.Key.id+" DRM "+FormatDRM(drm), Color.black);
 			e.AddValue(" = Final DR "+(originalDR + drm).ToString(), Color.black);
 
 			// A group with no units never gets a result from ComputIFTResult, so it has no line
@@ -479,37 +482,68 @@
 	}
 
 	/// <summary>
-	/// Sums firepower over every FireGroupFP for each location's normal group, concealed group, or
-	/// the whole location when it is empty, and shows the larger of the normal and concealed
-	/// totals. The DRM shown leaves out the hindrance DRM that the actual attack adds.
+	/// Previews the attack for each target location with the same numbers Execute uses: the
+	/// LOS-only firepower of the normal group and, prefixed with "?", of the concealed group, or of
+	/// the whole location when it is empty, followed by the final DRM from GetFinalDRM, which
+	/// includes the hindrance DRM and the First Fire FFMO cancellation. A fire group not directed by
+	/// a leader is warned that doubles make it cower. Nothing is changed on the target.
 	/// </summary>
 	public string GetFireAttackTooltip(FireGroup fireGroup) {
 		string sum = string.Empty;
 		foreach(KeyValuePair<Location, FireAttackTargetLocation> t in fireAttackTarget.fireAttackTargetLocations) {
 			sum+="Loc# "+t.Key.id+": ";
-			float fpNormal = 0f;
 			if(t.Value.normalGroup.units.Count > 0) {
-				foreach(FireGroupFP fP in fireGroup.fireGroupFPs) {
-					fpNormal += fP.GetFP(fireGroup, t.Value, t.Value.normalGroup);
-				}
-			}
-
-			float fpConcealed = 0f;
+				sum+=fireGroup.GetFPWithLOSOnly(t.Value, t.Value.normalGroup) + " FP, ";
+			}
 			if(t.Value.concealedGroup.units.Count > 0) {
-				foreach(FireGroupFP fP in fireGroup.fireGroupFPs) {
-					fpConcealed += fP.GetFP(fireGroup, t.Value, t.Value.concealedGroup);
-				}
+				sum+="?"+fireGroup.GetFPWithLOSOnly(t.Value, t.Value.concealedGroup) + " FP, ";
 			} else if(t.Value.normalGroup.units.Count == 0) {
-				foreach(FireGroupFP fP in fireGroup.fireGroupFPs) {
-					fpNormal += fP.GetFP(fireGroup, t.Value, null);
-				}
-			}
-
-			fpNormal = Mathf.Max(fpNormal, fpConcealed);
-			sum+=fpNormal + " FP, DRM " + (fireGroup.drm.result + t.Value.drm.result) + " ";
+				sum+=fireGroup.GetFPWithLOSOnly(t.Value, null) + " FP, ";
+			}
+			sum+="DRM " + FormatDRM((int)GetFinalDRM(fireGroup, t.Value)) + " ";
+		}
+
+		// Mirrors the cowering check in Execute; ExecuteDC never cowers.
+		if(fireAttackType != FireAttackType.PlacedDC && fireAttackType != FireAttackType.ThrownDC && !fireGroup.isDirectedByLeader) {
+			sum+="(cowers on doubles)";
 		}
 
 		return sum;
+	}
+
+	/// <summary>
+	/// First Fire through a positive hindrance does not get the FFMO modifier.
+	/// </summary>
+	bool IsFFMOCancelled(FireGroup fireGroup) {
+		return fireAttackType == FireAttackType.FirstFire && fireGroup.hindranceDRM.GetModifier(DRModifier.HINDRANCE_NAME)>0;
+	}
+
+	/// <summary>
+	/// The location DRM as the attack applies it. When FFMO is cancelled, its value is subtracted
+	/// instead of being overwritten, so a preview leaves the target untouched. After ComputIFTResult
+	/// has set FFMO to 0, the subtraction is 0 and the value stays the same.
+	/// </summary>
+	float GetLocationDRM(FireGroup fireGroup, FireAttackTargetLocation l) {
+		float drm = l.drm.result;
+		if(IsFFMOCancelled(fireGroup)) {
+			drm -= l.drm.GetModifier(DRModifier.FFMO_NAME);
+		}
+		return drm;
+	}
+
+	/// <summary>
+	/// The group DRM plus the hindrance DRM plus the location DRM, shared by the table lookups,
+	/// ShowEvent and the tooltip.
+	/// </summary>
+	float GetFinalDRM(FireGroup fireGroup, FireAttackTargetLocation l) {
+		return fireGroup.drm.result + fireGroup.hindranceDRM.result + GetLocationDRM(fireGroup, l);
+	}
+
+	/// <summary>
+	/// Writes a modifier with its sign, so -2 becomes "-2" and 0 becomes "+0".
+	/// </summary>
+	static string FormatDRM(int drm) {
+		return (drm<0?"-":"+")+Mathf.Abs(drm);
 	}
 }
 
